During a battle the soldiers' shouts keep coming from the same place. Idle calls, charge cries and fighting voices each come from one fixed unit, however many others are doing the same thing, and if that unit is cavalry the infantry's idle call is never heard. Horse and human idle calls also share one wait, so the sound settings' separate intervals are not honoured for each kind. Any unit that fits should be able to give the voice, and horse and human idle calls should each keep their own interval, so that the field sounds alive all over.

The cause sits in how FramestepUpdate remembers its candidates. It has one local for each voice, idleUnit, chargingUnit and fightingUnit, and the loop overwrites that local whenever another unit qualifies. By the time a shout is due, the local holds whichever matching unit came last in the walk. Nothing about that choice is random, so as long as the set of matching units and their order stay the same, every shout of that kind comes from the same position.

The walk goes through LeftArmy and then RightArmy, which makes the fighting voice more lopsided still. Any unit in melee may give it, but as soon as one unit of the right army is in melee, it or a later one in that army always wins. Suppose two left units, L1 and L2, fight one right unit, R1. Under the present lines fightingUnit ends as R1 on every frame, and all the fighting voices come from R1. With a fair choice, each of the three gets about a third of them.

Idle calls have a second fault on top of the first. The event depends on whether idleUnit is cavalry, so the last idle unit decides which kind of call is heard at all. Take a player army with idle units A and B on foot and C on horseback, in that order. Today C is always chosen, the event is always battle_vocal_idle_horse, and battle_vocal_idle_human never plays while that line-up holds.

The timing is mixed up in the same way. There is one m_idleVocalTime, started from BattleVocalIdleHumanTime and refilled from the horse or the human setting according to who called last. Say the human setting yields 10 seconds and the horse setting 20. With A, B and C the first call is the horse's, at 10 seconds, after a human wait, and later ones follow at 30 and 50. With two timers the human call falls due at 10 from A or B, and the horse call at 20 from C, each then repeating at its own pace.

I want to gather every unit that fits during the walk and choose one only when a shout is due. Four lists cover it: idle humans, idle horses, charging units and fighting units. They are kept as fields and cleared at the start of each update, because this runs every frame and fresh lists each time would be needless garbage. Clearing before the walk also means that a unit which has since died or changed state cannot linger as a candidate.

The obvious alternative keeps the single locals and replaces the held unit with a probability of one over the number seen so far. That is just as fair and needs no lists, but it draws a random number for every candidate on every frame, although a voice is due only now and then. It also needs a counter beside each local. Shuffling the order of the walk would be worse, since it disturbs the intensity count's loop for the sake of the voices. The lists say plainly what is meant.

For the idle split I could have kept one timer and simply drawn from a joint list. That would let the infantry be heard, but the interval would still belong to whoever spoke last, and a lone cavalry unit among many foot soldiers would hardly ever neigh. As the settings give horses and humans separate times, two timers are the honest reading. The consequence is that a mixed army now makes both series of calls side by side, so it calls more often in total than before. That is wanted, and the class summary should say so.

For the random draw I prefer a System.Random owned by this class to UnityEngine's shared generator. The battle is played between clients, and something else in the program probably draws from a seeded sequence; whether that is the Unity one would have to be checked. A private generator makes the question moot, because choosing who shouts then cannot shift anyone else's numbers. Its default seed is fine, since nobody needs two clients to hear the same soldier.

Shout is the natural place for the choice, as all the voices go through it. It takes the list of candidates, picks an index with Next(units.Count), which lies from zero up to but not including the count, and then triggers the one-shot at that unit's position exactly as now. Every call is guarded by a check that the list is not empty, which replaces the present comparison with null. With a single candidate the index is always 0, so that unit speaks just as it does today.

Some behaviour should stay as it is. A timer that has run out with no fitting unit keeps counting below zero, and the first unit to qualify then shouts at once; for a charge cry that is quite right. The new horse timer follows the same rule, so in an army whose cavalry has been busy for a long time, the first horse to stand idle calls immediately. The rule that only the player's army calls and cries, while anyone in melee can be heard, is untouched, as are the event names and the intensity value.

Nothing changes for the code that drives this. ClientBattle constructs the object with its game object and battlefield view and passes deltaRealtime to FramestepUpdate on each step, and both signatures stand. The memory cost is four small lists of references, which live as long as the sound object does, and that object already holds the battlefield view itself.

A test should pin three things. With several units in one state, repeated shouts over a long run should come from every one of them and never from a unit outside that state. With idle foot and horse units together, both idle events should occur, each spaced by its own setting. With no cavalry idle, the horse event should not occur at all, and the human calls should keep their usual interval. Since the sound calls are static, such a test probably needs a stand-in for the sound engine; failing that, listening to a mixed army standing idle shows the difference soon enough.

@@ -1,4 +1,5 @@
 using KingdomsBattle;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KingdomsClient
@@ -7,8 +8,8 @@
     /// The battle's sound: the listener rides on the battle camera, the battle bank is loaded for
     /// as long as the battle runs, the ambience and music play, the fighting intensity (the share
     /// of units in melee or charging, 0 to 100) drives the mix, and the soldiers shout now and
-    /// then: idle calls, charge cries and fighting voices, each on its own random timer from the
-    /// sound settings, from a unit of the kind that fits.
+    /// then: human and horse idle calls, charge cries and fighting voices, each on its own random
+    /// timer from the sound settings, from a random one of all the units that fit.
     /// </summary>
     public class BattleSound
     {
@@ -17,7 +18,17 @@
         readonly GameObject m_gameObject;
         readonly BattlefieldView m_battlefield;
 
-        float m_idleVocalTime;
+        // The units that could give each voice, gathered anew on every update.
+        readonly List<UnitView> m_idleHumanUnits = new List<UnitView>();
+        readonly List<UnitView> m_idleHorseUnits = new List<UnitView>();
+        readonly List<UnitView> m_chargingUnits = new List<UnitView>();
+        readonly List<UnitView> m_fightingUnits = new List<UnitView>();
+
+        // The sound's own generator, so that choosing a voice disturbs no other random sequence.
+        readonly System.Random m_random = new System.Random();
+
+        float m_idleHumanVocalTime;
+        float m_idleHorseVocalTime;
         float m_chargeVocalTime;
         float m_fightingVoiceTime;
         bool m_ended;
@@ -33,7 +44,8 @@
             AkSoundEngine.PostEvent("battle_ambience_start", m_gameObject);
             AkSoundEngine.PostEvent("battle_music_start", m_gameObject);
 
-            m_idleVocalTime = SoundEngine.BattleVocalIdleHumanTime;
+            m_idleHumanVocalTime = SoundEngine.BattleVocalIdleHumanTime;
+            m_idleHorseVocalTime = SoundEngine.BattleVocalIdleHorseTime;
             m_chargeVocalTime = SoundEngine.BattleVocalChargeHumanTime;
             m_fightingVoiceTime = SoundEngine.BattleVOFightingTime;
         }
@@ -47,9 +59,10 @@
 
             int unitCount = 0;
             int fightingCount = 0;
-            UnitView idleUnit = null;
-            UnitView chargingUnit = null;
-            UnitView fightingUnit = null;
+            m_idleHumanUnits.Clear();
+            m_idleHorseUnits.Clear();
+            m_chargingUnits.Clear();
+            m_fightingUnits.Clear();
             foreach (ArmyView army in new[] { m_battlefield.LeftArmy, m_battlefield.RightArmy })
             {
                 foreach (UnitView unit in army.Units)
@@ -67,39 +80,45 @@
                     // The player's own units call and cry; any unit in melee can be heard.
                     if (army.IsPlayerArmy && state == UnitModel.StateType.Charge)
                     {
-                        chargingUnit = unit;
+                        m_chargingUnits.Add(unit);
                     }
                     else if (army.IsPlayerArmy && (state == UnitModel.StateType.Idle || state == UnitModel.StateType.Wait))
                     {
-                        idleUnit = unit;
+                        (unit.Model.IsCavalry ? m_idleHorseUnits : m_idleHumanUnits).Add(unit);
                     }
                     if (state == UnitModel.StateType.Melee)
                     {
-                        fightingUnit = unit;
+                        m_fightingUnits.Add(unit);
                     }
                 }
             }
             AkSoundEngine.SetRTPCValue("battle_intensity", unitCount > 0 ? 100.0f * fightingCount / unitCount : 0.0f);
 
-            m_idleVocalTime -= deltaRealtime;
-            if (m_idleVocalTime <= 0.0f && idleUnit != null)
+            m_idleHumanVocalTime -= deltaRealtime;
+            if (m_idleHumanVocalTime <= 0.0f && m_idleHumanUnits.Count > 0)
             {
-                bool horse = idleUnit.Model.IsCavalry;
-                Shout(idleUnit, horse ? "battle_vocal_idle_horse" : "battle_vocal_idle_human");
-                m_idleVocalTime = horse ? SoundEngine.BattleVocalIdleHorseTime : SoundEngine.BattleVocalIdleHumanTime;
+                Shout(m_idleHumanUnits, "battle_vocal_idle_human");
+                m_idleHumanVocalTime = SoundEngine.BattleVocalIdleHumanTime;
+            }
+
+            m_idleHorseVocalTime -= deltaRealtime;
+            if (m_idleHorseVocalTime <= 0.0f && m_idleHorseUnits.Count > 0)
+            {
+                Shout(m_idleHorseUnits, "battle_vocal_idle_horse");
+                m_idleHorseVocalTime = SoundEngine.BattleVocalIdleHorseTime;
             }
 
             m_chargeVocalTime -= deltaRealtime;
-            if (m_chargeVocalTime <= 0.0f && chargingUnit != null)
+            if (m_chargeVocalTime <= 0.0f && m_chargingUnits.Count > 0)
             {
-                Shout(chargingUnit, "battle_vocal_charge_human");
+                Shout(m_chargingUnits, "battle_vocal_charge_human");
                 m_chargeVocalTime = SoundEngine.BattleVocalChargeHumanTime;
             }
 
             m_fightingVoiceTime -= deltaRealtime;
-            if (m_fightingVoiceTime <= 0.0f && fightingUnit != null)
+            if (m_fightingVoiceTime <= 0.0f && m_fightingUnits.Count > 0)
             {
-                Shout(fightingUnit, "battle_vo_fighting");
+                Shout(m_fightingUnits, "battle_vo_fighting");
                 m_fightingVoiceTime = SoundEngine.BattleVOFightingTime;
             }
         }
@@ -126,8 +145,13 @@
             AkBankManager.UnloadBank(BattleBank);
         }
 
-        void Shout(UnitView unit, string soundEvent)
+        /// <summary>
+        /// Sounds the event at one of the given units, each as likely as the next; there must be
+        /// at least one.
+        /// </summary>
+        void Shout(List<UnitView> units, string soundEvent)
         {
+            UnitView unit = units[m_random.Next(units.Count)];
             SoundEngine.TriggerOneShotSound(soundEvent, m_battlefield.GlobalPosition(unit.Army.GetLocalTerrainPosition(unit.CentrePosition)));
         }
     }
